Blank or unusable values in account and extension data win over good ones. An account whose display number is empty or does not parse ends up with just the default country code, even when Phone1 holds a proper number, and a display number attribute with no values makes the lookup fail outright. Contacts have the same trouble: an extension without a last name gets a name ending in a space, and a peer with a blank extension name gets a blank contact name although its first and last names are known. Such values should be passed over in favour of the next good one, so that users see real numbers and names. Good data must give what it gives today.

The number lookup in GetNameAndNumberAndId is meant to be a chain: the display_number attribute, then Phone1, then the country code string. The links are joined by a null check, though. The expression num ?? dto.Info.Phone1 moves on to Phone1 only when no display_number was stored at all. An empty string is not null, so it counts as an answer and Phone1 is never looked at. The parse check comes after that choice has been made, and its only remedy is cc, so a display number that fails to parse also skips Phone1.

Take an account with display_number set to an empty string and Phone1 set to 15551234, with no country code in branding. At present num is the empty string, the plus rule turns it into a lone +, that almost certainly fails TryParseSimpleText, and the result is +1. With the new lines the empty value is rejected at once, Phone1 is tried, and, provided it parses, the result is +15551234. If Phone1 is blank as well, the result is still +1, which is what the last resort is for.

The loop has two related weaknesses. It reads EffectiveValues[0] directly, so an attribute that carries no values throws, although Phone1 could have answered. It also lets a later display_number overwrite an earlier one unconditionally, so a good number followed by a blank one is lost. I want to keep the rule that the later attribute wins, because accounts with two good values must not change, but it should win only if it gives a usable number. Reading the first value with FirstOrDefault and keeping the previous num when the candidate is unusable covers both cases.

The smallest repair would be to swap the null check for a blank check before falling back to Phone1. That mends the empty string but leaves the unparseable display number going straight to the country code, which is the same fault in another form. The better question to ask of each source is whether it gives a number that parses. So I put the plus rule and the parse check together in one private method, ToUsableNumber, which returns the finished number or null. The chain then reads in the order it was always meant to have: num, Phone1, cc. The country code is still returned as it stands, without being parsed, just as now.

I deliberately do not trim numbers or clean them up in any other way. A value with a stray leading space goes through the same plus rule and the same parser as before, so whatever a non-blank number gives today when it parses, it gives afterwards. Only values that are blank or that fail to parse take a different route. ToSafeString stays in front of the check, since the present code already relies on it for Phone1, probably to turn null into an empty string.

The contact names suffer from the same habit of taking blanks at face value. For an extension, string.Join puts a space between Name and LastName whatever they hold. With Name set to Reception and an empty LastName, the contact is now called Reception followed by a space, which is awkward for display and probably for sorting or matching too. The account lookup already avoids this by trimming the joined name. I move that expression into a small JoinName method and use it in both places, so the account name is unchanged and the extension contact becomes plain Reception. An extension with both parts blank gets an empty name where it got a single space.

For a PeerDto, ExtensionName is passed on as it is, while Firstname and Lastname go into the contact separately. If ExtensionName is blank, the contact's main name is blank even though the DTO knows who the person is. ContactInfo may have its own way of filling that gap, which I would still check, but handing it the joined first and last name is right in either case. A non-blank ExtensionName is passed through untouched, without trimming, so existing peers keep their exact names.

Nothing changes in the signatures, the ids or the email and group values, so callers need no attention. The comment at the top of the file describes the order of the number sources, and it should now also say that unusable sources are passed over and how blank names are treated.

Tests should pin down the order of the number sources: a good display number wins over Phone1; an empty one, an unparseable one and an attribute with no values each give Phone1; a good value followed by a blank one keeps the good value; two good values give the later one; and nothing usable gives the branded code. For names, I would check an extension without a last name, a peer with a blank extension name, and a peer with a filled one that must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns account and extension DTOs into display data, contacts and peers for a VeldeDor device.
  * GetNameAndNumberAndId takes the number from the account's CLI service feature, then from Phone1,
- * and uses the branded default country code as a last resort. Each CreateContact builds a contact
+ * and uses the branded default country code as a last resort. A source that is blank or does not
+ * parse as a number is passed over for the next one. A contact name leaves out blank parts, and a
+ * peer whose extension name is blank goes by its own names. Each CreateContact builds a contact
  * through the device and outputs an id made of the account id, @ and the proxy. Each ToPeer calls
  * the matching CreateContact and wraps the contact with the device's peer feature and an email.
  */
@@ -30,25 +32,17 @@
             var cc = Branding.Current.TryGetStringOrDefault("GeneralDefaultCountryCodeString", "+1");
 
             string num = null;
-            // A later display_number attribute overwrites an earlier one, and only the first
-            // effective value of each is read.
+            // A later display_number attribute overwrites an earlier one, but only when it gives a
+            // usable number. Only the first effective value of each is read.
             foreach (var attr in feature?.Attributes ?? new AccountInfoResponseDto.AttributeDto[] { })
                 if (attr.Name == "display_number")
-                    num = attr.EffectiveValues[0];
+                    num = ToUsableNumber(attr.EffectiveValues?.FirstOrDefault()) ?? num;
 
-            // Falls back to Phone1, and a number without a leading + gets one, e.g. 15551234
-            // becomes +15551234.
-            num = (num ?? dto.Info.Phone1).ToSafeString();
-            if (!num.StartsWith("+"))
-                num = "+" + num;
+            // Falls back to Phone1, and then to the country code string, e.g. +1 when branding
+            // has none.
+            num = num ?? ToUsableNumber(dto.Info.Phone1) ?? cc;
 
-            // A number that still fails to parse is replaced by the country code string, e.g. +1
-            // when branding has none.
-            if (!PreparedNumber.TryParseSimpleText(num, out _))
-                num = cc;
-
-            // Trim drops the separator space at either end when the first or last name is empty.
-            return ((dto.Info.Firstname + " " + dto.Info.Lastname).Trim(), num, dto.Info.Id);
+            return (JoinName(dto.Info.Firstname, dto.Info.Lastname), num, dto.Info.Id);
         }
 
         public static Contact CreateContact(this ExtensionListExtendedItemDto s, VeldeDorDevice device, string proxy, out string id)
@@ -57,7 +51,7 @@
             id = s.Extension.AccountId + "@" + proxy;
             return device.CreateContact(new ContactInfo(
                     s.Extension.Id,
-                    string.Join(" ", new[] { s.Extension.Name, s.Extension.LastName }),
+                    JoinName(s.Extension.Name, s.Extension.LastName),
                     null)
             { LastName = s.Extension.LastName, InternalInfo = new ContactInfo.InternalContactInfo { Email = s.AccountEmail, GroupId = s.Extension?.PrimaryGroupName } });
         }
@@ -73,7 +67,9 @@
         {
             id = s.AccountId + "@" + proxy;
             return device.CreateContact(new ContactInfo(
-                    s.ExtensionId, s.ExtensionName, null)
+                    s.ExtensionId,
+                    string.IsNullOrWhiteSpace(s.ExtensionName) ? JoinName(s.Firstname, s.Lastname) : s.ExtensionName,
+                    null)
             { FirstName = s.Firstname, LastName = s.Lastname, InternalInfo = new ContactInfo.InternalContactInfo { Email = s.Email, GroupId = s.PrimaryGroupName } });
         }
 
@@ -83,5 +79,25 @@
             return new Peer(device.PeerFeature(), id, c, 
                 null, s.Email);
         }
+
+        // Gives the number with a leading +, e.g. 15551234 becomes +15551234, or null when the text
+        // is blank or does not parse, so that the caller can go on to the next source.
+        private static string ToUsableNumber(string text)
+        {
+            var num = text.ToSafeString();
+            if (string.IsNullOrWhiteSpace(num))
+                return null;
+
+            if (!num.StartsWith("+"))
+                num = "+" + num;
+
+            return PreparedNumber.TryParseSimpleText(num, out _) ? num : null;
+        }
+
+        // Trim drops the separator space at either end when the first or last name is empty.
+        private static string JoinName(string firstName, string lastName)
+        {
+            return (firstName + " " + lastName).Trim();
+        }
     }
 }
